When merging leaves out a hub entry, the recorded problem names only the first partner it clashes with, so fixing that one just brings up the next. It also always says the owner signed the clashing partner, even when both indexes come from hubs, which sends the reader to the wrong place. The problem should name every partner involved and say truthfully where they come from. Which entries are kept must not change, nor the wording for a single clash with an owner-signed partner.

Merge walks the hub entries and, for each, looks for a root entry with a different id whose domains overlap. It uses FirstOrDefault, so the search stops at the first match, and the text put in the problem list has room for that one id only. That is enough to decide whether the entry is dropped, but not to explain it. Someone who settles the clash with the named partner may find the entry left out again because of a second partner that was there all along.

The other half is the fixed phrase saying that the owner signed the clashing partner. Merge is not only used for a hub against the owner's index: the program also folds each further hub index into the hub entries gathered so far, passing the gathered ones as root. In that call nothing in root has to be the owner's, yet the text says so. Merge already stamps its own result with Signer set to Hub, so the information needed to tell the two cases apart travels with the index.

I keep the overlap condition exactly as it is and collect all matches instead of the first. An entry is dropped when there is at least one, which is the same test as before, so the partners in the result and their order do not move. The alternative of one problem per clashing partner would be simpler to word, but it would make one dropped entry look like several. One problem per dropped entry matches how the list is filled now, so I join the ids inside a single sentence.

Take a hub entry A whose domains overlap those of B and C, both in an index the owner signed. Today the problem reads "A: the hub gives it a domain of B", followed by the owner phrase and "left out", and C is never mentioned. Afterwards it says "a domain of B and C" with the same ending. If root is itself a hub index and A overlaps only B, today's text credits the owner; the new one reads "A: the hub gives it a domain of B, which another hub index already lists; left out".

A few edges matter. Root could hold the same id twice, so I name each id once, in list order. With one clash and an owner index the sentence has to come out character for character as it does now, in case something matches on it. Only Signer equal to Hub picks the new phrase and everything else keeps the owner wording, because the program rebuilds its combined root index without setting Signer. That relies on the default value of Signer not being Hub, which is probably so but still has to be checked.

The comment at the top should also mention that the second index can be an earlier hub one. Tests should pin down the unchanged single-clash text, two and three clashing partners, a repeated id in root, and a hub merged with a hub. Each should also check that the kept partners are the same as today and that a dropped entry adds exactly one problem.

@@ -1,7 +1,7 @@
 /*
  * Holds partner listings and looks them up by id or subscription address, returning the first
- * match in list order. Merge combines a hub index with a root index and records each dropped hub
- * entry in Problems.
+ * match in list order. Merge combines a hub index with a root index, or with an earlier hub index,
+ * and records each dropped hub entry in Problems, together with all the partners it clashes with.
  */
 namespace ServiceLib;
 
@@ -35,11 +35,11 @@
         {
             // Each hub entry is checked only against root entries with a different id, not against
             // other hub entries.
-            GardarexPartnerListing? clash = root.Partners.FirstOrDefault(r =>
-                    r.Id != listing.Id && GardarexPartnerTrust.DomainsOverlap(r.Domains, listing.Domains));
-            if (clash != null)
+            List<GardarexPartnerListing> clashes = root.Partners.Where(r =>
+                    r.Id != listing.Id && GardarexPartnerTrust.DomainsOverlap(r.Domains, listing.Domains)).ToList();
+            if (clashes.Count > 0)
             {
-                problems.Add($"{listing.Id}: the hub gives it a domain of {clash.Id}, which the owner of Gardarex signed; left out");
+                problems.Add(DescribeClash(listing.Id, clashes, root.Signer));
                 continue;
             }
             partners.Add(listing);
@@ -52,4 +52,24 @@
         // Takes the later of the two publish times.
         return new GardarexPartnerIndex(partners, problems) { Signer = GardarexPartnerSigner.Hub, Published = hub.Published > root.Published ? hub.Published : root.Published };
     }
+
+    /// <summary>
+    /// Words the problem for one hub entry that is left out. Names each clashing partner once, in
+    /// list order, and says whether the owner or another hub index put them there.
+    /// </summary>
+    private static string DescribeClash(string id, List<GardarexPartnerListing> clashes, GardarexPartnerSigner signer)
+    {
+        // Merge also folds one hub index into another; the owner has signed neither of them then.
+        string source = signer == GardarexPartnerSigner.Hub
+            ? "another hub index already lists"
+            : "the owner of Gardarex signed";
+        List<string> ids = clashes.Select(c => c.Id).Distinct(StringComparer.Ordinal).ToList();
+        return $"{id}: the hub gives it a domain of {JoinIds(ids)}, which {source}; left out";
+    }
+
+    // Gives "B", "B and C" or "B, C and D".
+    private static string JoinIds(List<string> ids) =>
+        ids.Count == 1
+            ? ids[0]
+            : string.Join(", ", ids.Take(ids.Count - 1)) + " and " + ids[^1];
 }
